Restoring a saved goal agreement section fails completely when its list of checked contents holds a number that has no content entry in the running program, for instance because the list of content kinds differs from the one in use when the section was saved. One such number should not make the whole section unusable. The section should load with all the marks it can restore. Saving it again must not silently lose the number it could not place. The saved format, the special handling of 17 and the result for sections with only known numbers must stay as they are.

DeSerializePropertys takes the part of the string before the separator, clears the check mark on every entry, and then looks up an entry for each number. The lookup ends in FirstOrDefault() and assigns IsChecked directly on whatever comes back. When no entry has that Art, the result is null and the assignment throws a NullReferenceException. The only number spared is 17, because it is tested by value before the lookup. Every other number without an entry stops the restore halfway.

Halfway is the awkward part. By then all entries are unchecked and only the numbers ahead of the bad one are marked again, so an instance that survives the exception holds a mixture. Anything the method still has to do after the loop does not happen either. The cause is an assumption that the saved numbers and the current entries always agree, and a stored string can outlive the list it was written from.

Take the list "3,40" and suppose there is an entry with Art 3 but none with Art 40. Today 3 is checked, then 40 finds nothing and the method throws. With the new lines 3 is checked, 40 goes into a private list of numbers without an entry, and the loop finishes normally. For "3" alone both versions check the one entry and nothing else happens.

The smallest remedy would be to ignore a number that finds no entry. That cures the exception but introduces a quieter loss: SerializePropertys builds its output only from checked entries, so opening "3,40" and saving it would write "3", and a program that does know 40 would later find the mark gone. Nobody would have unchecked it. I therefore keep the number and append it to the checked ones when the string is written, so "3,40" comes back out as "3,40". Adding 40 as another special value beside 17 is no answer, since it only moves the problem to the next number.

17 needs care because the present condition skips it whether or not an entry exists. I do not know why it is excluded, so I preserve exactly that: it is passed over before the lookup, it is not checked, and it is not put among the kept numbers. A saved "3,17" still restores only 3, and saving afterwards still gives "3" unless someone marks an entry with that number again.

The kept numbers belong to one restored string, so they have to be emptied at the start of each restore, alongside the clearing of the check marks. Otherwise restoring "3,40" and then "3" on the same object would carry 40 into the second section. On the writing side, checkedints now contains the entry numbers in their existing order followed by the kept ones. If nothing is kept, the array is the same as before, so ordinary sections are stored unchanged. If only kept numbers exist, checkedints.Any() is still true and they are written too.

A kept number has no check box, so a user cannot remove it in a program that does not know it. I accept that, because the alternative is deciding on the user's behalf to discard it. Text that is not a number still fails in int.Parse; that is damaged data and not a mismatch between lists, and I leave it alone. BerichtObject.cs refers to this class only through its type, so nothing changes there, and the new list is private.

A test should restore a string with a known and an unknown number, expect no exception and the known entry checked, and then expect both numbers in the stored string. A second should restore a string with only known numbers on the same object and expect the earlier unknown one to be gone. A third should pin that 17 is neither checked nor written back after a restore. It is also worth placing the unknown number first, as in "40,3", to show that later numbers are still reached.

@@ -135,6 +135,13 @@
 
         public bool IsAufgabenStatusSichtbar { get; set; }
         private IEnumerable<BerichtZielvereinbarungModule.InhaltCheck> _Inhalte;
+
+        /// <summary>
+        /// Numbers from the last restored string for which no entry exists. They cannot be shown
+        /// as a check mark, so they are kept here and written back by SerializePropertys.
+        /// </summary>
+        private readonly List<int> _ArtenOhneEintrag = new List<int>();
+
         /// <summary>
         /// Each read returns a fresh array built from the stored sequence; reading before any value
         /// is set throws, because ToArray receives null.
@@ -148,6 +155,9 @@
         {
             var split_pos = modul.IndexOf('\u001f');
             var inhalt_list = modul.Substring(0, split_pos);
+            // Numbers kept from an earlier string do not belong to the one restored now.
+            _ArtenOhneEintrag.Clear();
+
             // Clearing all entries first means any entry not listed ends up unchecked.
             foreach (var i in _Inhalte)
             {
@@ -161,10 +171,22 @@
                 if (!string.IsNullOrWhiteSpace(s))
                 {
                     var intValue = int.Parse(s);
-            // Art 17 is never checked on load; every other number must match the Art of an entry,
-            // since a null from FirstOrDefault makes the assignment throw.
-            if(intValue != 17)
-                _Inhalte.Where(i => (int)i.Art == intValue).FirstOrDefault().IsChecked = true;
+
+                    // Art 17 is never checked on load, and it is not kept for saving either.
+                    if (intValue == 17)
+                        continue;
+
+                    // A number without an entry must not stop the restore; it is remembered so
+                    // that the next save does not lose it.
+                    var eintrag = _Inhalte.Where(i => (int)i.Art == intValue).FirstOrDefault();
+                    if (eintrag != null)
+                    {
+                        eintrag.IsChecked = true;
+                    }
+                    else
+                    {
+                        _ArtenOhneEintrag.Add(intValue);
+                    }
                 }
             }
 
@@ -181,7 +203,11 @@
         protected override string SerializePropertys()
         {
             var str = "";
-            var checkedints = _Inhalte.Where(i => i.IsChecked).Select(i => (int)i.Art).ToArray();
+            // The checked entries come first, followed by the restored numbers that have no entry.
+            var checkedints = _Inhalte.Where(i => i.IsChecked)
+                .Select(i => (int)i.Art)
+                .Concat(_ArtenOhneEintrag)
+                .ToArray();
 
             if (checkedints.Any())
             {
